The deck popup draws a cost histogram beside the card list, but the two are not connected. A player who sees a tall bar still has to read the cost on every row to learn which cards make it up. Let the player click a bar that has cards in it and have the rows of that cost stand out from the rest, with the chosen bar marked too. Clicking another bar switches the choice, and clicking the same bar again restores the normal look. Rows must follow the bars' grouping, including the 1- and 7+ ends. A redrawn histogram starts with nothing chosen.

The popup already works out everything needed to say which cards sit behind a bar, and then throws it away. The histogram handler takes each card's nCost, squeezes it into the range 1 to 7 and adds the copies to manaLine. Only the totals survive in the bars. CreateManaSliderCell writes a label, a number and a slider value, and nothing on the bar responds to the player. The rows in the scroll list know nothing of the grouping.

Take a deck with two copies of a cost-9 card and one copy of a cost-3 card. The present code gives manaLine[6] the value 2 and manaLine[2] the value 1, so the last bar reads 2 and the third reads 1. Nothing links the 7+ bar to the row that shows a cost of 9, and the player has to make that step alone.

The central decision is that bars and rows must agree on which bar a cost belongs to. If the rows compared their raw cost with the bar's number, a cost-9 card would never match bar 7 and a cost-0 card would never match bar 1. So I move the clamp out of the handler into one static method, GetManaSlot, and let both sides use it. The results stay the same: 0 gives 1, 3 gives 3, 9 gives 7. The handler still reads the config through the indexer, so an unknown card id still throws there as it does today.

For the rows I choose dimming over hiding. Hiding is the more obvious filter, but it means deactivating cells that a shared list helper creates, laying the grid out again and correcting the scroll position. It could also interfere with the helper's own bookkeeping. Lowering the alpha of the rows that do not match leaves order, layout and scrolling alone, and the player still sees the chosen cards in the context of the whole deck. The cost is that a matching row may be outside the scrolled area, which I accept for a list this small.

NGUI passes a widget's alpha down to the widgets beneath it, so changing the sprite on the row's root should fade the name, cost and art together. This relies on that sprite being on the same object as TemplateCardInGroupCell, which is probably the case but is worth checking on the prefab. I use alpha and not the Gray property, because gray probably already marks a state of its own on these rows, and a second meaning would make the two impossible to tell apart.

SetDimmed remembers whether the row is dimmed and does nothing when asked for the state it already has. On the way into the dimmed state it stores the current alpha and multiplies it by 0.35, and on the way out it puts the stored value back. An alpha of 1 becomes 0.35 and returns to 1, and a prefab that uses some other alpha gets its own value back. Without the early return, switching from one bar to another would dim the same row twice and lose the normal value.

Making the bar clickable needs some care. NGUI's UISlider listens for presses on its own object when its background has no collider, and then moves the value to the touch position. A collider on the bar's root could therefore turn a click into a drag that falsifies the histogram. I add a separate invisible child widget with its own collider instead. NGUI delivers the click to the object that was hit, so the slider never receives it.

The click area has to be a widget and not a bare collider, because NGUI orders hits by widget depth, and a collider without a widget could lose to something behind it. AddWidget gives it a depth above the bar's existing widgets. Its size comes from the relative bounds of the whole bar, measured before the area is added, so the cost label and the number are part of the target as well as the fill.

A bar with no cards gets no click area. In the example deck the bar for cost 5 has nCur 0, and choosing it would only dim every row and leave the player with an apparently broken list. The test is nCur greater than zero, so a bar with a single copy still responds.

The chosen bar also needs a mark, or the player cannot tell which choice is active after scrolling. I keep the CostName labels in a list as the bars are created and colour the chosen one with the game's existing blue. The bars are created in order from 1 to 7, so label index plus one is the bar's slot. The normal colour is read from the label when the bar is built. All bars come from the same prefab, so one stored colour is enough.

The state is a single int, m_nHighlightSlot, with 0 for no choice. Zero is safe as a marker because GetManaSlot never returns less than 1. With the example deck, clicking 7+ sets it to 7, the cost-9 row keeps its alpha and the cost-3 row drops to 0.35. Clicking the third bar then sets 3 and swaps the two rows. Clicking the third bar again sets 0 and both rows are back to normal.

A new card list must not inherit an old choice. When the histogram handler receives a list, it first clears the highlight and then empties the label list, before the old bars are destroyed. Clearing first matters in case the list helper reuses rows, since a reused row would otherwise stay dim. If the helper creates new rows, they start undimmed, so it does not matter which of the two handlers runs first. When the value is not a list the bars stay, and so does the choice.

A row whose card id is missing from the config reports slot 0 through TryGetValue, so it is dimmed whenever any bar is chosen and does not throw during a click. Clearing the highlight never asks a row for its slot, because the comparison is skipped when the requested slot is 0. That keeps the reset harmless for rows whose data has not arrived yet. One thing remains to be checked: if the helper creates rows late, a row that appears after a click would start undimmed.

Nothing outside has to change. An existing test finds the popup by its component and reads the deck name from LeftWidget/GroupName, and neither is touched. A new test should pin GetManaSlot at 0, 1, 7 and 9. It should also open a deck with costs 3 and 9, click the last bar and check that only the cost-3 row is dim, click it again and check that the alpha is restored, and confirm that an empty bar has no click area. It should finish by replacing the card list during a selection and checking that no row stays dim.

@@ -3,6 +3,8 @@
  * cardGroupDetail through RespondData, so each view redraws when its field's data handler reports
  * a change. The card list feeds three views: a seven-bar cost histogram built by
  * CreateManaSliderCell, a scroll list of TemplateCardInGroupCell rows, and a total count label.
+ * Clicking a bar that has cards in it dims the rows of every other cost, and clicking the same bar
+ * again brings them back.
  * The equip list is rebuilt into cells by CreateEquipCell. cardGroupDetail is read without a null
  * check, so it must be set before OnSafeStart runs. ExtBtn appears only for deck type 3, where it
  * sends a network request.
@@ -23,6 +25,23 @@
     /// 卡组数据
     /// </summary>
     DeckDetailData cardGroupDetail;
+    /// <summary>
+    /// First and last bar of the cost histogram. Costs outside this range count in the end bars.
+    /// </summary>
+    const int MIN_MANA_SLOT = 1;
+    const int MAX_MANA_SLOT = 7;
+    /// <summary>
+    /// Bar whose cards are highlighted at the moment, 0 when there is none
+    /// </summary>
+    int m_nHighlightSlot = 0;
+    /// <summary>
+    /// Cost labels of the current bars in slot order, so index 0 belongs to slot 1
+    /// </summary>
+    List<UILabel> m_lstCostName = new List<UILabel>();
+    /// <summary>
+    /// Color of a cost label that is not highlighted, taken from the bar prefab
+    /// </summary>
+    Color m_colCostName = Color.white;
     public TemplateCardGroupShow()
         : base(UIDefine.UI_DEPTH.TEMPLATE)
     { }
@@ -80,6 +99,10 @@
             IList cardList = args.updateData.Value as IList;
             if (cardList != null)
             {
+                // A highlight belongs to the old list. It is cleared while the old bars still
+                // exist, so that no row stays dimmed for a bar that is gone.
+                SetHighlightSlot(0);
+                m_lstCostName.Clear();
                 foreach (Transform child in args.target.GetChildList())
                 {
                     Singleton<GameDataManager>.Instance.DestroyObject(child.gameObject);
@@ -93,18 +116,9 @@
                     DeckCardData cardData = obj as DeckCardData;
                     if (cardData == null) continue;
                     int cardId = cardData.cardId.Value;
-                    int manaSlot = StaticData.ms_cardConfigDic[cardId].nCost;
-                    // Costs are clamped into 1..7. A cost of 0 counts in the first bar and a cost
-                    // of 9 in the last, so two copies of a cost-9 card add 2 to manaLine[6]. A
-                    // card id missing from ms_cardConfigDic throws on the indexer.
-                    if (manaSlot < 1)
-                    {
-                        manaSlot = 1;
-                    }
-                    else if (manaSlot > 7)
-                    {
-                        manaSlot = 7;
-                    }
+                    // Two copies of a cost-9 card add 2 to manaLine[6], because GetManaSlot clamps
+                    // the cost. A card id missing from ms_cardConfigDic throws on the indexer.
+                    int manaSlot = GetManaSlot(StaticData.ms_cardConfigDic[cardId].nCost);
                     // Buckets count copies, not distinct cards, because each entry adds its num.
                     manaLine[manaSlot - 1] += cardData.num.Value;
                 }
@@ -252,7 +266,11 @@
         {
             strCostName = "7+";
         }
-        MGUtility.GetCompt<UILabel>(objManaSlider, "CostName").text = strCostName;
+        UILabel labCostName = MGUtility.GetCompt<UILabel>(objManaSlider, "CostName");
+        labCostName.text = strCostName;
+        // The bars are created in slot order, which SetHighlightSlot relies on.
+        m_colCostName = labCostName.color;
+        m_lstCostName.Add(labCostName);
         MGUtility.GetCompt<UILabel>(objManaSlider, "CostNum").text = nCur.ToString();
         UISlider uiSlider = objManaSlider.GetComponent<UISlider>();
         if (nMax != 0)
@@ -270,6 +288,58 @@
         {
             uiSlider.value = 0;
         }
+        // An empty bar has no rows to highlight, so it does not react to clicks.
+        if (nCur > 0)
+        {
+            CreateManaClickArea(nIndex, objManaSlider);
+        }
+    }
+
+    /// <summary>
+    /// Covers one bar with an invisible widget that toggles the highlight of its cost. The collider
+    /// sits on a child of its own, because a collider on the slider object would let a press drag
+    /// the slider value.
+    /// </summary>
+    private void CreateManaClickArea(int nIndex, GameObject objManaSlider)
+    {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(objManaSlider.transform);
+        UIWidget clickArea = NGUITools.AddWidget<UIWidget>(objManaSlider);
+        clickArea.name = "ClickArea";
+        clickArea.transform.localPosition = bounds.center;
+        clickArea.width = Mathf.RoundToInt(bounds.size.x);
+        clickArea.height = Mathf.RoundToInt(bounds.size.y);
+        NGUITools.AddWidgetCollider(clickArea.gameObject);
+        UIEventListener.Get(clickArea.gameObject).onClick = delegate(GameObject go)
+        {
+            // A second click on the highlighted bar clears the highlight.
+            SetHighlightSlot(m_nHighlightSlot == nIndex ? 0 : nIndex);
+        };
+    }
+
+    /// <summary>
+    /// Marks the bar of the given slot and dims the rows that belong to other bars. Slot 0 clears
+    /// the highlight.
+    /// </summary>
+    private void SetHighlightSlot(int nSlot)
+    {
+        m_nHighlightSlot = nSlot;
+        for (int i = 0; i < m_lstCostName.Count; i++)
+        {
+            m_lstCostName[i].color = (i + 1 == nSlot) ? GameDefine.GetColor(GameDefine.COLOR_TYPE.COLOR_BLUE) : m_colCostName;
+        }
+        foreach (TemplateCardInGroupCell cell in gameObject.GetComponentsInChildren<TemplateCardInGroupCell>(true))
+        {
+            cell.SetDimmed(nSlot != 0 && cell.ManaSlot != nSlot);
+        }
+    }
+
+    /// <summary>
+    /// Histogram slot of a card cost. Costs are clamped into 1..7, so a cost of 0 belongs to the
+    /// first bar and a cost of 9 to the last.
+    /// </summary>
+    public static int GetManaSlot(int nCost)
+    {
+        return Mathf.Clamp(nCost, MIN_MANA_SLOT, MAX_MANA_SLOT);
     }
 }
 
@@ -285,9 +355,50 @@
     /// 卡牌数据
     /// </summary>
     DeckCardData cardInfoData;
+    /// <summary>
+    /// Share of its normal alpha that a dimmed row keeps
+    /// </summary>
+    const float DIMMED_ALPHA = 0.35f;
+    bool m_bDimmed = false;
+    float m_fNormalAlpha = 1f;
     public TemplateCardInGroupCell()
           : base(UIDefine.UI_DEPTH.TEMPLATE)
     { }
+    /// <summary>
+    /// Histogram slot of this row's card, or 0 when the card is missing from the card config
+    /// </summary>
+    public int ManaSlot
+    {
+        get
+        {
+            CardInfo cardInfo = null;
+            StaticData.ms_cardConfigDic.TryGetValue(cardInfoData.cardId.Value, out cardInfo);
+            return cardInfo == null ? 0 : TemplateCardGroupShow.GetManaSlot(cardInfo.nCost);
+        }
+    }
+    /// <summary>
+    /// Fades the row or restores it. The alpha of the row background carries over to the widgets
+    /// under it.
+    /// </summary>
+    public void SetDimmed(bool bDimmed)
+    {
+        // Dimming twice would store the dimmed alpha as the normal one.
+        if (m_bDimmed == bDimmed)
+        {
+            return;
+        }
+        m_bDimmed = bDimmed;
+        UISprite spRow = gameObject.GetComponent<UISprite>();
+        if (bDimmed)
+        {
+            m_fNormalAlpha = spRow.alpha;
+            spRow.alpha = m_fNormalAlpha * DIMMED_ALPHA;
+        }
+        else
+        {
+            spRow.alpha = m_fNormalAlpha;
+        }
+    }
     /// <summary>
     /// Binds one deck row. Each cardId update fills the name, cost, art and alignment from
     /// ms_cardConfigDic, and each num update fills the copy count.
